The mission-role test can't tell the rescue and extra missions apart. It only checks the sum of RescueSave1 and extra1save, and it fires both completing tags before looking. A mission that saved under the other's key, or one tag that closed both missions, would still pass. Each mission should be shown to finish alone, under its own key, with the other left open.

EachMissionRoleAnswersOnlyToItsOwnTags builds four MostWanted missions. It hits rescue with a blast and extra with a plane, expecting both to be ignored. It then asserts that the sum PlayerPrefs.GetInt("RescueSave1") + PlayerPrefs.GetInt("extra1save") is 0. Afterwards it fires SkyRescue on rescue and SkySpecialforces on extra, runs a single Host.Frame(), and asserts that both objects are gone, that both HitList flags are set, and that the same sum is 2.

The sum is where the test goes wrong. Suppose rescue saved extra1save = 1 and extra saved RescueSave1 = 1. The present check sees 1 + 1 = 2 and passes, while each key holds the wrong mission's progress. Because both completing tags land before the only frame, the test also cannot tell two tags each closing one mission from one tag closing both. After the ignored hits it only checks that the objects survive and the sum is 0. It never checks that Rescue1Done and extra1done stayed false, so a role that marks itself done on a hit it otherwise ignores goes unnoticed.

I'll change only the checks and the order of events, not what is expected. After the ignored hits I'll assert that both flags are still false and that each key reads 0 on its own. I'll then complete the missions one at a time. After SkyRescue and a frame, rescue should be gone and extra still present. Rescue1Done should be true and extra1done false, with RescueSave1 at 1 and extra1save at 0. After SkySpecialforces and a frame, extra should be gone and both keys should read 1. I'll repeat the original combined checks at the end, both objects null and both flags true, so nothing the test asserted before is dropped or loosened.

Under the swapped-key fault, the present lines pass. The new lines fail at the first step: after SkyRescue they expect RescueSave1 = 1 and extra1save = 0 but find 0 and 1. If SkyRescue also closed extra, the new Assert.False(extra == null) fails right after the first frame. A correct implementation passes every new check. Extra frames between the two completions should not matter, since neither mission has anything timed here.

The statics in HitList must start false for this test. The other tests probably rely on the host resetting them too; StartHidesCompletedMissionsAndATurretTargetRaisesOneWarning sets Rescue2Done itself. Destroyed objects stay == null in later frames, so checking rescue again after the second completion is safe. No other test touches these keys, so the change stays inside this one test, and I'll rewrite the comment there to describe the step-by-step order.

@@ -256,16 +256,29 @@
         Assert.True(general == null && killit == null);
         Assert.True(HitList.General2done);
         Assert.Equal(1, PlayerPrefs.GetInt("General2save"));
-        Assert.Equal(0, PlayerPrefs.GetInt("RescueSave1") + PlayerPrefs.GetInt("extra1save"));
-
-        // SkyRescue completes the rescue and SkySpecialforces completes the extra mission, each
-        // saving 1.
+        // The ignored hits complete nothing: both flags stay false and neither key is saved.
+        Assert.False(HitList.Rescue1Done || HitList.extra1done);
+        Assert.Equal(0, PlayerPrefs.GetInt("RescueSave1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("extra1save"));
+
+        // SkyRescue completes the rescue alone, saving 1 under RescueSave1, while the extra
+        // mission stays open and unsaved.
         Host.TriggerEnter(rescue.gameObject, Tagged("SkyRescue"));
+        Host.Frame();
+        Assert.True(rescue == null);
+        Assert.False(extra == null);
+        Assert.True(HitList.Rescue1Done);
+        Assert.False(HitList.extra1done);
+        Assert.Equal(1, PlayerPrefs.GetInt("RescueSave1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("extra1save"));
+
+        // SkySpecialforces then completes the extra mission, saving 1 under extra1save.
         Host.TriggerEnter(extra.gameObject, Tagged("SkySpecialforces"));
         Host.Frame();
         Assert.True(rescue == null && extra == null);
         Assert.True(HitList.Rescue1Done && HitList.extra1done);
-        Assert.Equal(2, PlayerPrefs.GetInt("RescueSave1") + PlayerPrefs.GetInt("extra1save"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RescueSave1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("extra1save"));
     }
 
     [Fact]
